The header of these sensor tests says that any failed step or failed send leaves the sensor Failed, and that Close returns it to Uninitialized from every state. The checks follow that through for only some of the ways of failing: closing, reopening, refusing sends and refusing taps are not each tried after a refused Initialize, a refused Start, a rejected version and a failed send. A regression in one combination could slip by. Please hold every way into Failed to the same expectations, and confirm that a refused Start ends the attempt before the version is asked for. Keep all existing checks.

The header makes two broad promises: any failed step or failed send leaves the sensor Failed, and Close brings it back to Uninitialized from every state. There are four ways to fail in that description: Initialize is refused, Start is refused, the service version is not accepted, or a send to the service goes wrong. What a user of the sensor cares about afterwards is also a short list: can it be opened again, does it refuse sends, does it keep taps quiet, and does it close cleanly.

The present checks cover that grid in spots. The refusal of later sends is checked after a failed send, where a 5-byte send and a simulation request both return false. The closing check ends on a sensor whose call list after Close holds only "Close", the case of a failed Start. The tap check waits for the "Cannot invoke OnTapEvent" line after a Close, so it exercises the closed sensor and not a failed one. Each is sound, but each picks one route and leaves its neighbours to trust.

That matters because a sensor can easily carry more than one piece of state: the public State value and, probably, some notion of how far the service was brought up. A mistake there would show on one route and not on another. For instance, a Close that handled a failed Start correctly but left the state at Failed after a failed send would pass the closing lines as they stand.

The natural answer is to name the failure routes once and run each expectation over all of them. I add a small public enum, FailurePoint, with Initialize, Start, Version and Send, and a static EveryFailurePoint that lists them as theory data. Four theories draw on it: one for reopening, one for refused sends, one for taps and one for closing. If a fifth way to fail ever appears, it joins the list and a helper, and all four theories pick it up.

I consider lengthening the existing facts instead, adding another failing round to each. I decide against it. Those facts already run several scenarios in sequence on one sensor, and a failure in the middle hides everything after it. With theories, each route gets its own fresh sensor and fake service from the test class constructor, and the failing row names the route directly. I also prefer the shared list to repeating four inline rows on every theory, since a route forgotten in one place is exactly the kind of gap I am closing.

Driving the sensor to Failed belongs in one helper, FailAt. It sets the matching fault on the fake: InitializeResult to 5, StartResult to 7, Version to "10001.0", or PassDataResult to 1. Then it opens the sensor. The expected result of Open is true only for the Send route, since there the fault lies beyond opening; that route follows with a 4-byte send that must return false. Whatever the route, the helper asserts that the state is Failed before the test continues, so no theory can go on from a sensor that never failed.

The helper then puts the fake back in order and clears its call list. Restoring it is important for the refusal theory. If the fake were still faulty, a false from SendDataFromDevice could come from the service rather than from the sensor. With PassDataResult back at 0, false together with an empty call list can only mean that the sensor itself refused. For the version I restore "1000.4", which the header gives as an accepted one.

Clearing the list matters for reopening. After a rejected version the calls so far would already end in Initialize, Start and GetServiceVersion, so an Open that did nothing would look right if I only compared the tail. Starting from an empty list, those three names have to come from the second Open.

For reopening I compare just the last three calls, and this is deliberate. Open on a failed sensor probably closes the service first, but I do not want to decide here what cleanup belongs to a service that refused Initialize, or to one that was fully running when a send failed. What must hold on every route is that Open returns true, the state is Ready, the three opening steps run in order, and a 3-byte send then succeeds. After an explicit Close there is less room: the sensor is Uninitialized, so the closing theory asks for exactly those three calls and nothing before them.

The tap theory has one wrinkle. If Initialize is the step that fails on a brand-new sensor, the fake may never have been given anywhere to deliver a tap, and calling OnTap could then tell us nothing. So the theory opens and closes the sensor once before failing it. The existing tap check already relies on a tap after Close reaching the sensor and being logged, so the same route is in place here. I expect the failed sensor to log the same "Cannot invoke OnTapEvent" text; it probably shares the one check for Ready, and that remains to be confirmed against the sensor.

I keep the tap theory separate from the existing fact for another reason: WaitForLogLine looks for any recorded line containing the text. A second refused tap in the same fact would be satisfied by the line from the first one, and the assertion that no event was raised could run before the second tap is handled. A new RecordingLogger per theory row avoids that.

Two inputs show the difference. With StartResult at 7, the present lines require Open to return false and the state to be Failed; they would accept an Open that carried on and asked for the version anyway. The new lines also require "Start" to be among the calls and "GetServiceVersion" to be absent, so that mistake is caught. The attempt before it was refused at Initialize, so I can make both checks on the accumulated list without clearing it.

With PassDataResult at 1 and a 4-byte send, the present lines go on to show two refusals and the pair "PassDataFromDevice 3" and "PassDataFromDevice 4", and stop there. Under the new lines the same fault also leads, in separate rows, to a Close that must return true and end Uninitialized, to an Open that must reach Ready, and to a tap that must leave the tapped task incomplete.

The existing assertions stay as they are, including the strict "Close"-only list after a failed Start, which the closing theory does not replace because it says nothing about the calls Close makes. The header gains a sentence saying that the theories run over every failure point, so a reader knows where its broad claims are held. Everything rests on fake settings and sensor methods that the tests already use, and TheoryData and MemberData come with xunit, so no new import is needed.

@@ -2,8 +2,9 @@
  * Tests EllipticLabsSensor's state handling against the fake RPC service. Open reaches Ready only
  * after Initialize, Start and an accepted service version: 1000.4 passes and 10001.0 fails. Any
  * failed step or failed send leaves the sensor Failed, and Close returns it to Uninitialized from
- * every state. The shared Logger points at a RecordingLogger so WaitForLogLine can see when a
- * refused tap has been handled.
+ * every state. The theories run over EveryFailurePoint, so each way into Failed is held to the
+ * same rules for Open, sends, taps and Close. The shared Logger points at a RecordingLogger so
+ * WaitForLogLine can see when a refused tap has been handled.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
         private readonly EllipticLabsSensor _sensor;
         private readonly RecordingLogger _log = new RecordingLogger();
 
+        /// <summary>The step at which FailAt makes the service fail.</summary>
+        public enum FailurePoint { Initialize, Start, Version, Send }
+
+        public static TheoryData<FailurePoint> EveryFailurePoint => new TheoryData<FailurePoint>
+        {
+            FailurePoint.Initialize,
+            FailurePoint.Start,
+            FailurePoint.Version,
+            FailurePoint.Send
+        };
+
         public EllipticLabsSensorTests()
         {
             Logger.LoggerImpl = _log;
@@ -72,6 +84,23 @@
             _service.StartResult = 7;
             Assert.False(await _sensor.Open());
             Assert.Equal(EllipticLabsSensor.ServiceState.Failed, _sensor.State);
+            // A nonzero Start result ends the attempt before the version is asked for.
+            Assert.Contains("Start", _service.Calls);
+            Assert.DoesNotContain("GetServiceVersion", _service.Calls);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryFailurePoint))]
+        public async Task OpenRecoversFromEveryFailure(FailurePoint point)
+        {
+            await FailAt(point);
+
+            // Only the last three calls are compared, because the cleanup before them may depend
+            // on how far the service had come.
+            Assert.True(await _sensor.Open());
+            Assert.Equal(EllipticLabsSensor.ServiceState.Ready, _sensor.State);
+            Assert.Equal(new[] { "Initialize", "Start", "GetServiceVersion" }, _service.Calls.TakeLast(3));
+            Assert.True(await _sensor.SendDataFromDevice(new byte[3]));
         }
 
         [Fact]
@@ -91,6 +120,18 @@
             Assert.False(await _sensor.SendDataFromDevice(new byte[5]));
             Assert.False(await _sensor.DebugSetSimulationMode(true));
             Assert.Equal(new[] { "PassDataFromDevice 3", "PassDataFromDevice 4" }, _service.Calls.Where(c => c.StartsWith("Pass") || c.StartsWith("Debug")));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryFailurePoint))]
+        public async Task SendsAreRefusedAfterEveryFailure(FailurePoint point)
+        {
+            await FailAt(point);
+
+            Assert.False(await _sensor.SendDataFromDevice(new byte[5]));
+            Assert.False(await _sensor.DebugSetSimulationMode(true));
+            Assert.Empty(_service.Calls);
+            Assert.Equal(EllipticLabsSensor.ServiceState.Failed, _sensor.State);
         }
 
         [Fact]
@@ -112,6 +153,24 @@
             Assert.False(tapped.Task.IsCompleted);
         }
 
+        [Theory]
+        [MemberData(nameof(EveryFailurePoint))]
+        public async Task ATapAfterEveryFailureIsLoggedInsteadOfRaised(FailurePoint point)
+        {
+            var tapped = new TaskCompletionSource<bool>();
+            _sensor.OnTapEvent += () => tapped.TrySetResult(true);
+
+            // Opens and closes once first, so the service can deliver a tap to the sensor even
+            // when Initialize is the step that fails.
+            await _sensor.Open();
+            await _sensor.Close();
+            await FailAt(point);
+
+            _service.OnTap();
+            await WaitForLogLine("Cannot invoke OnTapEvent");
+            Assert.False(tapped.Task.IsCompleted);
+        }
+
         [Fact]
         public async Task CloseFromEachStateEndsUninitialized()
         {
@@ -133,6 +192,20 @@
             Assert.True(await _sensor.Close());
             Assert.Equal(new[] { "Close" }, _service.Calls);
             Assert.Equal(EllipticLabsSensor.ServiceState.Uninitialized, _sensor.State);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryFailurePoint))]
+        public async Task CloseAfterEveryFailureAllowsAFreshOpen(FailurePoint point)
+        {
+            await FailAt(point);
+
+            Assert.True(await _sensor.Close());
+            Assert.Equal(EllipticLabsSensor.ServiceState.Uninitialized, _sensor.State);
+
+            _service.Calls.Clear();
+            Assert.True(await _sensor.Open());
+            Assert.Equal(new[] { "Initialize", "Start", "GetServiceVersion" }, _service.Calls);
         }
 
         /// <summary>
@@ -155,5 +228,31 @@
             }
             throw new TimeoutException(text);
         }
+
+        /// <summary>
+        /// Brings the sensor to Failed by way of the given step. Afterwards the service works
+        /// again and its call list is empty, so a later refusal can only come from the sensor.
+        /// </summary>
+        private async Task FailAt(FailurePoint point)
+        {
+            _service.InitializeResult = point == FailurePoint.Initialize ? 5 : 0;
+            _service.StartResult = point == FailurePoint.Start ? 7 : 0;
+            _service.Version = point == FailurePoint.Version ? "10001.0" : "1000.4";
+            _service.PassDataResult = point == FailurePoint.Send ? 1 : 0;
+
+            // Only a failing send lets Open succeed first.
+            Assert.Equal(point == FailurePoint.Send, await _sensor.Open());
+            if (point == FailurePoint.Send)
+            {
+                Assert.False(await _sensor.SendDataFromDevice(new byte[4]));
+            }
+            Assert.Equal(EllipticLabsSensor.ServiceState.Failed, _sensor.State);
+
+            _service.InitializeResult = 0;
+            _service.StartResult = 0;
+            _service.Version = "1000.4";
+            _service.PassDataResult = 0;
+            _service.Calls.Clear();
+        }
     }
 }
